The loopback SMTP server behind the mail tests checks too little and breaks too easily. It keeps only the body of a mail, so no test notices a notice sent from or to the wrong address, or shows that a refusal was met. A client that leaves halfway through a mail stops the server from ever serving another one, and the fixed port numbers fail on a machine where they are taken. The mail tests should check sender, recipient and refusal, survive a client that drops out, and need no reserved ports.

The server in these tests answers every command but remembers only one thing, the text between DATA and the closing "." line. MAIL falls through to the general 250 answer and RCPT is looked at only to decide whether to refuse it. The addresses on both commands are read off the wire and thrown away. A notice that went out under a wrong sender, or to a wrong recipient, would still land in m_mails and satisfy the pattern checks on the body.

The refusal test has the same blind spot. It waits for alarme.error and takes that as the sign that the 550 did its work, but any other failure to send would probably raise the flag as well. With the server keeping what it refused, the test can tell that the flag goes up after this particular recipient is turned away.

So the first need is a record of each RCPT command: the sender named before it, the recipient, and the answer. I keep that in its own queue of strings next to m_mails, in the form "uscator@test -> operator@test 250". A small class with three fields would also do, but m_mails already holds plain strings, and a string entry lets a test compare a whole sequence with one Assert.Equal and get a readable failure. Turning m_mails into a queue of richer objects would alter a public field for no gain, and it has no place for a refused recipient, since such a mail never gets as far as DATA.

Order matters between the two threads. If the server answered first and recorded afterwards, the client could react, Alarme could set its error flag, and the test thread could look at the queue before the entry is there. The entry therefore goes in before the answer is written. For the same kind of reason m_bRefuse is read once into a local: the test thread can clear it at any moment, and two reads could record 550 while answering 250.

Take RCPT TO:<operator@test> after MAIL FROM:<uscator@test> while refusing. Today the reply is "550 no such user" and nothing is left behind. With the new lines the reply is the same, and the queue holds "uscator@test -> operator@test 550". Once refusing is off, the same two commands give "250 ok" and an entry that ends in 250.

Getting the address out of the line should not tie the test to one spelling of the command. Taking what follows the colon, trimming it, cutting at the first space and stripping the angle brackets copes with a space after the colon, with missing brackets and with trailing parameters. The original line has to be used here rather than strCmd, because strCmd is upper-cased and would turn operator@test into OPERATOR@TEST.

The second problem is worse than a missing check. The loop that collects the body runs until ReadLine returns ".", but at the end of the stream ReadLine returns null, and null is not ".". Suppose a client sends DATA, then "half a mail", then closes. The present loop appends "half a mail" and a newline, then sees null, appends a bare newline, sees null again, and never stops. The string grows without bound and, as sessions are served one after another, no later client gets a greeting.

Reading the body moves into a helper that ends on null as well as on ".", and returns null when the closing line never came. The session then breaks off without queueing anything, because an unfinished mail is not a mail the server took. For the same client, the new lines store nothing in m_mails, leave the session, and go back to accepting connections. The complete case is unchanged: lines joined by a newline, without the closing one.

A connection can also be cut hard rather than closed, in which case the read or write throws. At present that exception leaves the accept loop, lands in the empty catch and ends the thread silently, while the listener keeps its port open. Any later mail would then wait for a greeting that never comes. An IOException from one session should cost only that session, so it is caught around the session call inside the loop. The outer catch stays for what it is meant for, AcceptTcpClient throwing once Dispose has stopped the listener.

The third weakness is the fixed ports, 46110 and 46111. They keep the two tests apart from each other but not from anything else on the machine, including a second run of the same tests side by side. Asking for port 0 makes the system hand out a free one, which can be read from the LocalEndpoint after Start. Probing for a free port first and then binding to it would leave a gap in which another process could take it. I keep the constructor parameter and give it 0 as default, so a fixed port can still be asked for. The number is stored in a field at construction, so it does not depend on the listener still running when a test asks for it.

The tests then follow from the record. In the notice test, two mails have arrived by the time the error flag is checked, so the queue should hold exactly two entries, both with the configured addresses and 250. The count is meaningful too: a notice that went to a second recipient would show up as a third entry.

In the refusal test, a snapshot taken right after the flag goes up, while the server still refuses, must not be empty and must consist only of 550 entries. I avoid demanding exactly one there, because whether Alarme tries again while refused is probably its own affair and this test should not fix it. After the refusal is lifted and the flag clears, exactly one entry should end in 250, which matches the single stored mail that is already asserted.

The dropped client needs a test of its own, since nothing in Alarme would reliably provoke it. A raw TcpClient can send MAIL, RCPT, DATA and one line, reading each answer so that the server is certainly inside the body, and then close. After that a normal Alarme notice goes to the same server. The test pins down that only that notice is stored, that it does not contain the half mail, and that the envelopes show both clients in order. Under the present body loop the wait for that mail would time out after its polling limit.

I do not go further and assert what Alarme does when the server vanishes on it mid-session. That would be a fair question for the mailer, but the answer depends on its handling of a lost connection, which still has to be checked. The comment at the top of the file has to change along with this, since it explains the absence of clashes by each test having its own port. The comment on the accept loop needs the same care, as there are now two catches and only the outer one ends the thread.

@@ -4,7 +4,8 @@
  * tests call the private alarma_task once per tick through reflection, so each pass is
  * deterministic, and they sleep just over a second where a trigger or return time must pass. The
  * mail tests instead start Alarme's own loop and poll the server's queue with wait_until, and each
- * uses its own port so the two servers do not clash.
+ * server takes a free port from the system, so that it clashes with nothing. One of them first
+ * talks to the server directly, as a client that drops out in the middle of a mail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,17 +33,37 @@
         /// Set by the test thread and read by the session thread, hence volatile.
         /// </summary>
         public volatile bool m_bRefuse;
+        /// <summary>
+        /// Each entry is one RCPT command with the sender named before it and the code of the
+        /// answer, as "from -> to 250". It is added before the answer is sent, so whatever the
+        /// client does because of the answer comes later.
+        /// </summary>
+        public readonly ConcurrentQueue<string> m_envelopes = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The port in use; when 0 is asked for, the free one that the system picked.
+        /// </summary>
+        public readonly int m_nPort;
         private readonly TcpListener m_listener;
 
-        public SmtpListener( int nPort )
+        public SmtpListener( int nPort = 0 )
         {
             m_listener = new TcpListener( IPAddress.Loopback, nPort );
             m_listener.Start();
-            // Sessions are served one after another on a background thread; once Dispose stops the
-            // listener, AcceptTcpClient throws and the empty catch ends the thread.
+            m_nPort = ( (IPEndPoint)m_listener.LocalEndpoint ).Port;
+            // Sessions are served one after another on a background thread; a broken connection
+            // ends only its own session. Once Dispose stops the listener, AcceptTcpClient throws
+            // and the outer catch ends the thread.
             new Thread( () =>
             {
-                try { for ( ;; ) session( m_listener.AcceptTcpClient() ); }
+                try
+                {
+                    for ( ;; )
+                    {
+                        TcpClient client = m_listener.AcceptTcpClient();
+                        try { session( client ); }
+                        catch ( IOException ) { }
+                    }
+                }
                 catch ( Exception ) { }
             } ) { IsBackground = true }.Start();
         }
@@ -55,17 +76,25 @@
             {
                 // The client waits for the 220 greeting before it sends any command.
                 writer.WriteLine( "220 test" );
+                string strFrom = "";
                 for ( string strLine; ( strLine = reader.ReadLine() ) != null; )
                 {
                     string strCmd = strLine.ToUpperInvariant();
                     // While refusing, only RCPT gets 550; every command other than DATA and QUIT
                     // is answered 250.
-                    if ( strCmd.StartsWith( "RCPT" ) && m_bRefuse ) writer.WriteLine( "550 no such user" );
+                    if ( strCmd.StartsWith( "MAIL" ) ) { strFrom = address( strLine ); writer.WriteLine( "250 ok" ); }
+                    else if ( strCmd.StartsWith( "RCPT" ) )
+                    {
+                        // Read once, so that the entry and the answer agree.
+                        bool bRefuse = m_bRefuse;
+                        m_envelopes.Enqueue( strFrom + " -> " + address( strLine ) + ( bRefuse ? " 550" : " 250" ) );
+                        writer.WriteLine( bRefuse ? "550 no such user" : "250 ok" );
+                    }
                     else if ( strCmd.StartsWith( "DATA" ) )
                     {
                         writer.WriteLine( "354 go on" );
-                        string strMail = "";
-                        for ( string strData; ( strData = reader.ReadLine() ) != "."; ) strMail += strData + "\n";
+                        string strMail = read_data( reader );
+                        if ( strMail == null ) break;
                         m_mails.Enqueue( strMail );
                         writer.WriteLine( "250 queued" );
                     }
@@ -73,6 +102,24 @@
                     else writer.WriteLine( "250 ok" );
                 }
             }
+        }
+
+        // the address in a MAIL or RCPT line, without angle brackets and trailing parameters
+        private static string address( string strLine )
+        {
+            return strLine.Substring( strLine.IndexOf( ':' ) + 1 ).Trim().Split( ' ' )[0].Trim( '<', '>' );
+        }
+
+        // the DATA body, or null if the client leaves before the closing "." line
+        private static string read_data( StreamReader reader )
+        {
+            string strMail = "";
+            for ( string strData; ( strData = reader.ReadLine() ) != null; )
+            {
+                if ( strData == "." ) return strMail;
+                strMail += strData + "\n";
+            }
+            return null;
         }
 
         public void Dispose()
@@ -213,10 +260,10 @@
         [Fact]
         public void the_alarm_task_mails_a_notice_of_each_change()
         {
-            using ( var smtp = new SmtpListener( 46110 ) )
+            using ( var smtp = new SmtpListener() )
             {
                 Alarma temperatura = alarma( "Temperatura", 0, 0 ), umiditate = alarma( "Umiditate", 0, 0 );
-                Alarme alarme = new Alarme( email( 46110 ) );
+                Alarme alarme = new Alarme( email( smtp.m_nPort ) );
                 alarme.add( temperatura );
                 alarme.add( umiditate );
                 // Both alarms are out of range before start, so the first mail lists both of them.
@@ -231,6 +278,9 @@
                     temperatura.parametri( 60.5, 60 );
                     wait_until( () => smtp.m_mails.Count == 2 );
                     Assert.False( alarme.error );
+                    // Each notice goes once, between the configured addresses.
+                    Assert.Equal( new[] { "uscator@test -> operator@test 250", "uscator@test -> operator@test 250" },
+                        smtp.m_envelopes.ToArray() );
                 }
                 finally { alarme.stop(); }
 
@@ -248,25 +298,65 @@
         }
 
         [Fact]
-        public void the_error_flag_is_set_while_the_server_refuses_the_mail()
-        {
-            // Refusing from the start makes the first notice fail.
-            using ( var smtp = new SmtpListener( 46111 ) { m_bRefuse = true } )
-            {
+        public void a_notice_arrives_after_another_client_dropped_out_in_the_middle_of_a_mail()
+        {
+            using ( var smtp = new SmtpListener() )
+            {
+                using ( var client = new TcpClient( "127.0.0.1", smtp.m_nPort ) )
+                using ( var reader = new StreamReader( client.GetStream() ) )
+                using ( var writer = new StreamWriter( client.GetStream() ) { NewLine = "\r\n", AutoFlush = true } )
+                {
+                    Assert.Equal( "220 test", reader.ReadLine() );
+                    foreach ( string strCmd in new[] { "MAIL FROM:<half@test>", "RCPT TO:<nobody@test>", "DATA" } )
+                    {
+                        writer.WriteLine( strCmd );
+                        Assert.NotNull( reader.ReadLine() );
+                    }
+                    // The connection closes without the "." line.
+                    writer.WriteLine( "half a mail" );
+                }
+
                 Alarma a = alarma( "T", 0, 0 );
-                Alarme alarme = new Alarme( email( 46111 ) );
+                Alarme alarme = new Alarme( email( smtp.m_nPort ) );
                 alarme.add( a );
                 a.parametri( 65, 60 );
                 alarme.start();
                 try
                 {
+                    wait_until( () => smtp.m_mails.Count == 1 );
+                    Assert.DoesNotContain( "half a mail", Assert.Single( smtp.m_mails ) );
+                    Assert.Equal( new[] { "half@test -> nobody@test 250", "uscator@test -> operator@test 250" },
+                        smtp.m_envelopes.ToArray() );
+                }
+                finally { alarme.stop(); }
+            }
+        }
+
+        [Fact]
+        public void the_error_flag_is_set_while_the_server_refuses_the_mail()
+        {
+            // Refusing from the start makes the first notice fail.
+            using ( var smtp = new SmtpListener { m_bRefuse = true } )
+            {
+                Alarma a = alarma( "T", 0, 0 );
+                Alarme alarme = new Alarme( email( smtp.m_nPort ) );
+                alarme.add( a );
+                a.parametri( 65, 60 );
+                alarme.start();
+                try
+                {
                     wait_until( () => alarme.error );
+                    // The flag follows a refused recipient, not some other failure.
+                    string[] astrRefused = smtp.m_envelopes.ToArray();
+                    Assert.NotEmpty( astrRefused );
+                    Assert.All( astrRefused, str => Assert.Equal( "uscator@test -> operator@test 550", str ) );
                     smtp.m_bRefuse = false;
                     a.parametri( 60, 60 );
                     wait_until( () => !alarme.error );
                     // Only the notice sent after refusal stopped was stored, since a refused mail
                     // never reaches DATA.
                     Assert.Single( smtp.m_mails );
+                    Assert.Single( smtp.m_envelopes, str => str.EndsWith( " 250" ) );
                 }
                 finally { alarme.stop(); }
             }
